The item tests check typed access only at scattered points. Only a double result and parsed nodes have their type checked, never the int, long, unsignedInt, string, boolean or date items the factory builds. The integer getters are tried with one out-of-range value each, but never at the exact edges of int, long or unsigned int. The text node kind never appears, node kinds are bare numbers, and comments, documents and attributes are never atomized. The tests should cover each item kind and each getter's full range, so that an off-by-one in a range check or a wrong type name gets caught.

The class reads items back through a small set of getters: getType with its local name, prefix and namespace, getNodeKind, getIntValue, getLongValue, getUnsignedIntValue, getDoubleValue, getEBV and getAtomizationValue. Each test method touches these only where a story needed them. ItemsAreInspected checks the full type of one query result, which comes back as a double, and the types of a parsed element ("untyped") and its atomized text ("untypedAtomic"). The factory's createInt, createLong, createUnsignedInt, createString, createBoolean and createDate are all called somewhere, but only to feed a getter, never to check which type the item reports.

The range checks are just as thin. ValuesOfTheWrongKindOrRangeAreErrors shows that 1L << 40 has no int value and that -1 has no unsigned value, and that 4000000000u survives as an unsigned int. None of these sits at a boundary. An implementation that rejected int.MaxValue, accepted int.MaxValue + 1, or let uint.MaxValue + 1 through as an unsigned int would pass every line there. Boundaries are exactly where a range check goes wrong, so this is the gap most worth closing.

Node kinds are written as magic numbers. The comments explain 1, 2, 7 and 8, but kind 3, the text node, is never asserted, even though ItemsAreInspected and NodeKindsAndParents both take hold of text children, and only NodeKindsAndParents reads their string values. I want named constants for the kinds the tests use, Element, Attribute, Text, ProcessingInstruction, Comment and Document, with the values the present lines already imply plus 3 for text. The constants replace the literals, so comments such as "Kind 1 is an element" and "comment (8), processing instruction (7) and element (1)" become redundant and get rewritten rather than left to drift. Next to them goes a TypeName helper that returns the local name of an item's type. That chain, getType().getLocalName(), is the expression I am about to use many more times.

I also weighed turning the checks into xUnit theories with InlineData. Factory items cannot go into attribute data, though, and the factory is reached through the instance property F, which a static member data source could not use without building its own engine. A small array of (item, type, text) tuples inside one Fact, walked with foreach, keeps everything on the instance and stays in the file's compact style. Each tuple carries the expected type name, so a failing Assert.Equal still names the case in its message.

The new factory test asserts, for each constructor, that the item is atomic, not a node and not null, that its type lies in the XML Schema namespace under the xs prefix (the same triple ItemsAreInspected already expects for the double), that the local name matches the constructor, and that the string value is the canonical text. For createLong(1L << 40) that text is "1099511627776". A comment node from createCommentNode(null, "c") is the counterpart: a node, not atomic, of the Comment kind, with string value "c".

The range test fixes the edges of each integer getter. int.MaxValue and int.MinValue must come back from getIntValue whether the item was made by createInt or createLong. The values one step past either end, int.MaxValue + 1L and int.MinValue - 1L, must fail with FOCA0003, the same code the present lines expect for 1L << 40. The long getter must return long.MaxValue and long.MinValue unchanged. For the unsigned getter, 0 and uint.MaxValue must pass, and uint.MaxValue + 1L and -1L must fail. An unsigned int of 2147483648u must have no int value, while (uint)int.MaxValue must. int.MaxValue + 1u would be a uint in C# as well and would compile as an argument to createUnsignedInt.

Today createLong(2147483648).getIntValue() is simply never asked. With the new lines it must throw with a message starting "FOCA0003", and createLong(2147483647).getIntValue() must return 2147483647. Off-by-one errors in either direction are now caught.

The same test covers the double edges. getDoubleValue must hand back double.PositiveInfinity for "1 div 0" and double.NegativeInfinity for "-1 div 0", and double.IsNaN must hold for "0 div 0". Positive infinity must also count as infinite and not as NaN. The present lines check only the negative case with isPosOrNegInf, and isNaN only on NaN and on "1". I use double.IsNaN instead of an equality assertion for NaN so the outcome does not hinge on how the assertion library compares NaN.

EffectiveBooleanValueFollowsEachKind says the value is true for a nonzero number and false for zero, but tests that only on query results. I extend it to every integer width at its extremes. createInt(int.MinValue), createLong(long.MaxValue) and createUnsignedInt(uint.MaxValue) must be true, and zero from each constructor must be false. Both infinities must be true. The strings "false" and "0" must also be true, because only the length of a string matters, and a test that reads the text instead of its length is a plausible bug. Finally, the EBV item itself must carry the type boolean.

NodeKindsAndParents gains the kinds it lacked. The parsed document must report Document itself, not only through top[0].getParent(). The merged "tx" child must be a Text node whose parent is the a element. The atomization section now covers a comment as well as a processing instruction, both xs:string. It also atomizes the document, which must yield a single untypedAtomic "tx" because comments and processing instructions contribute no text. A separate small document supplies an attribute, which must be of the Attribute kind, have its element e as parent, and atomize to untypedAtomic "v".

In ItemsAreInspected the attribute x additionally has its type checked as untypedAtomic, next to the element's untyped. The second child of a, the text "t", is checked as a Text node. Those two lines sit in the code that already builds the same nodes, so the element and attribute walk needs no extra setup.

Every existing assertion stays. Where a literal kind is replaced by a constant, the constant has the same value, and where getType().getLocalName() becomes TypeName, the call is the same. The constants have plain names such as Text and Document. Inside the class they resolve to the members before any namespace such as System.Text comes into play.

No caller depends on these test methods, so adding methods and renaming nothing is safe. One behaviour the new lines pin down that the old ones did not is where each range check draws its line. That is the purpose of the work, and many new assertions either name a type or fix a boundary, so a failure there points straight at the getter that drifted.

@@ -23,6 +23,11 @@
 
   static string Code(Action call) => Assert.ThrowsAny<Exception>(call).Message.Split(':')[0];
 
+  // Node kinds as getNodeKind reports them.
+  const int Element = 1, Attribute = 2, Text = 3, ProcessingInstruction = 7, Comment = 8, Document = 9;
+
+  static string TypeName(Item item) => item.getType().getLocalName();
+
   static List<Item> All(Iterator it) {
     var items = new List<Item>();
     it.open();
@@ -54,12 +59,15 @@
                  (n.getType().getLocalName(), n.getType().getPrefix(), n.getType().getNamespace()));
     // The document's only child is the a element, whose children are p:b and the text t.
     var a = All(Doc("<a xmlns:p='u' x='1'><p:b/>t</a>").getChildren()).Single();
-    // Kind 1 is an element, and a parsed element carries the type untyped.
-    Assert.Equal((1, "untyped"), (a.getNodeKind(), a.getType().getLocalName()));
+    // A parsed element carries the type untyped.
+    Assert.Equal((Element, "untyped"), (a.getNodeKind(), TypeName(a)));
     var x = All(a.getAttributes()).Single();
-    // Kind 2 is an attribute.
-    Assert.Equal((2, "x", "1"), (x.getNodeKind(), x.getLocalName(), x.getStringValue()));
+    // A parsed attribute carries the type untypedAtomic.
+    Assert.Equal((Attribute, "x", "1"), (x.getNodeKind(), x.getLocalName(), x.getStringValue()));
+    Assert.Equal("untypedAtomic", TypeName(x));
     var b = All(a.getChildren())[0];
+    var t = All(a.getChildren())[1];
+    Assert.Equal((Text, "t"), (t.getNodeKind(), t.getStringValue()));
     var name = new Item();
     // getNodeName writes the QName into the given item and returns true.
     Assert.True(b.getNodeName(name));
@@ -67,9 +75,33 @@
     Assert.Equal("a", b.getParent().getLocalName());
     // Atomizing a yields one untypedAtomic value "t", since the empty p:b adds no text.
     var value = All(a.getAtomizationValue()).Single();
-    Assert.Equal(("t", "untypedAtomic"), (value.getStringValue(), value.getType().getLocalName()));
+    Assert.Equal(("t", "untypedAtomic"), (value.getStringValue(), TypeName(value)));
     Assert.Equal(7, F.createInt(7).getIntValue());
     Assert.True(F.createBoolean(true).getBooleanValue());
+  }
+
+  [Fact]
+  public void FactoryItemsCarryTheirSchemaTypes() {
+    // Each factory item is atomic, lies in the XML Schema namespace under the xs prefix, carries
+    // the type named after its constructor and reads back as its canonical text.
+    var cases = new (Item item, string type, string text)[] {
+      (F.createInt(-7), "int", "-7"),
+      (F.createLong(1L << 40), "long", "1099511627776"),
+      (F.createUnsignedInt(4000000000u), "unsignedInt", "4000000000"),
+      (F.createString("a b"), "string", "a b"),
+      (F.createBoolean(false), "boolean", "false"),
+      (F.createDate("2020-01-02"), "date", "2020-01-02"),
+    };
+    foreach (var (item, type, text) in cases) {
+      Assert.True(item.isAtomic() && !item.isNode() && !item.isNull());
+      Assert.Equal((type, "xs", "http://www.w3.org/2001/XMLSchema"),
+                   (TypeName(item), item.getType().getPrefix(), item.getType().getNamespace()));
+      Assert.Equal((type, text), (type, item.getStringValue()));
+    }
+    // A comment built by the factory is a node, not an atomic value.
+    var c = F.createCommentNode(null, "c");
+    Assert.True(c.isNode() && !c.isAtomic());
+    Assert.Equal((Comment, "c"), (c.getNodeKind(), c.getStringValue()));
   }
 
   [Fact]
@@ -94,6 +126,35 @@
   }
 
   [Fact]
+  public void NumericGettersCoverTheirWholeRange() {
+    // The int getter takes every value from int.MinValue to int.MaxValue, whether the item was
+    // made as an int or as a long, and fails with FOCA0003 one step past either end.
+    Assert.Equal(int.MaxValue, F.createInt(int.MaxValue).getIntValue());
+    Assert.Equal(int.MinValue, F.createInt(int.MinValue).getIntValue());
+    Assert.Equal(int.MaxValue, F.createLong(int.MaxValue).getIntValue());
+    Assert.Equal(int.MinValue, F.createLong(int.MinValue).getIntValue());
+    Assert.Equal("FOCA0003", Code(() => F.createLong(int.MaxValue + 1L).getIntValue()));
+    Assert.Equal("FOCA0003", Code(() => F.createLong(int.MinValue - 1L).getIntValue()));
+    // The long getter reaches both ends of the long range.
+    Assert.Equal(long.MaxValue, F.createLong(long.MaxValue).getLongValue());
+    Assert.Equal(long.MinValue, F.createLong(long.MinValue).getLongValue());
+    // The unsigned getter takes 0 through uint.MaxValue and refuses anything below or above.
+    Assert.Equal(0u, F.createInt(0).getUnsignedIntValue());
+    Assert.Equal(uint.MaxValue, F.createUnsignedInt(uint.MaxValue).getUnsignedIntValue());
+    Assert.Equal(uint.MaxValue, F.createLong(uint.MaxValue).getUnsignedIntValue());
+    Assert.Equal("FOCA0003", Code(() => F.createLong(-1L).getUnsignedIntValue()));
+    Assert.Equal("FOCA0003", Code(() => F.createLong(uint.MaxValue + 1L).getUnsignedIntValue()));
+    // An unsigned value above int.MaxValue has no int value, while int.MaxValue itself has.
+    Assert.Equal("FOCA0003", Code(() => F.createUnsignedInt(2147483648u).getIntValue()));
+    Assert.Equal(int.MaxValue, F.createUnsignedInt((uint)int.MaxValue).getIntValue());
+    // The double getter passes infinities and NaN through, and positive infinity is not NaN.
+    Assert.Equal(double.PositiveInfinity, Result("1 div 0").getDoubleValue());
+    Assert.Equal(double.NegativeInfinity, Result("-1 div 0").getDoubleValue());
+    Assert.True(double.IsNaN(Result("0 div 0").getDoubleValue()));
+    Assert.True(Result("1 div 0").isPosOrNegInf() && !Result("1 div 0").isNaN());
+  }
+
+  [Fact]
   public void NullItemsAreNullAndCopiesKeepTheirValue() {
     var item = Result("1");
     // The copy keeps its value after the original is closed.
@@ -117,6 +178,17 @@
     Assert.True(Ebv(Doc("<a/>")) && Ebv(F.createString("a")) && Ebv(Result("0.5")));
     Assert.False(Ebv(F.createString("")) || Ebv(Result("0")) || Ebv(Result("0 div 0")));
     Assert.False(Ebv(F.createBoolean(false)) || Ebv(F.createJSONNull()));
+    // Integers of every width follow the same rule at their extremes: zero is false and anything
+    // else is true.
+    Assert.True(Ebv(F.createInt(int.MinValue)) && Ebv(F.createLong(long.MaxValue)) &&
+                Ebv(F.createUnsignedInt(uint.MaxValue)));
+    Assert.False(Ebv(F.createInt(0)) || Ebv(F.createLong(0)) || Ebv(F.createUnsignedInt(0)));
+    // Both infinities count as nonzero.
+    Assert.True(Ebv(Result("1 div 0")) && Ebv(Result("-1 div 0")));
+    // Only the length of a string matters, so "false" and "0" are true.
+    Assert.True(Ebv(F.createString("false")) && Ebv(F.createString("0")));
+    // The value is itself an xs:boolean item.
+    Assert.Equal("boolean", TypeName(F.createInt(0).getEBV()));
     // A date has no effective boolean value and fails with FORG0006.
     Assert.Equal("FORG0006", Code(() => F.createDate("2020-01-02").getEBV()));
   }
@@ -124,21 +196,35 @@
   [Fact]
   public void NodeKindsAndParents() {
     var doc = Doc("<!--c--><?p d?><a>t<![CDATA[x]]></a>");
+    Assert.Equal(Document, doc.getNodeKind());
     var top = All(doc.getChildren());
-    // The document's children come in source order: comment (8), processing instruction (7) and
-    // element (1).
-    Assert.Equal(new[] { 8, 7, 1 }, top.Select(i => i.getNodeKind()));
-    // The text t and the CDATA x merge into one text child "tx".
-    Assert.Equal("tx", All(top[2].getChildren()).Single().getStringValue());
+    // The document's children come in source order: comment, processing instruction and element.
+    Assert.Equal(new[] { Comment, ProcessingInstruction, Element }, top.Select(i => i.getNodeKind()));
+    // The text t and the CDATA x merge into one text child "tx", whose parent is the a element.
+    var tx = All(top[2].getChildren()).Single();
+    Assert.Equal((Text, "tx"), (tx.getNodeKind(), tx.getStringValue()));
+    Assert.Equal((Element, "a"), (tx.getParent().getNodeKind(), tx.getParent().getLocalName()));
     // Last takes the final document child, the r element.
     var entity = All(Doc("<!DOCTYPE r [<!ENTITY e \"ENT\">]><r>a&e;b<![CDATA[c]]>d</r>").getChildren()).Last();
     // The entity is expanded and the CDATA merged, leaving a single text node.
     Assert.Equal("aENTbcd", All(entity.getChildren()).Single().getStringValue());
-    Assert.Equal(9, top[0].getParent().getNodeKind());
+    Assert.Equal(Document, top[0].getParent().getNodeKind());
     Assert.True(doc.getParent().isNull());
     Assert.True(F.createCommentNode(null, "c").getParent().isNull());
-    // A processing instruction atomizes to xs:string, not untypedAtomic as element text does.
-    Assert.Equal("string", All(top[1].getAtomizationValue()).Single().getType().getLocalName());
+    // A processing instruction or a comment atomizes to xs:string, not untypedAtomic as element
+    // text does.
+    Assert.Equal("string", TypeName(All(top[1].getAtomizationValue()).Single()));
+    var commentValue = All(top[0].getAtomizationValue()).Single();
+    Assert.Equal(("c", "string"), (commentValue.getStringValue(), TypeName(commentValue)));
+    // The document atomizes to its text alone, "tx", leaving out the comment and the processing
+    // instruction.
+    var docValue = All(doc.getAtomizationValue()).Single();
+    Assert.Equal(("tx", "untypedAtomic"), (docValue.getStringValue(), TypeName(docValue)));
+    // An attribute has its element as parent and atomizes to untypedAtomic as well.
+    var attr = All(All(Doc("<e k='v'/>").getChildren())[0].getAttributes()).Single();
+    Assert.Equal((Attribute, "e"), (attr.getNodeKind(), attr.getParent().getLocalName()));
+    var attrValue = All(attr.getAtomizationValue()).Single();
+    Assert.Equal(("v", "untypedAtomic"), (attrValue.getStringValue(), TypeName(attrValue)));
   }
 
   [Fact]
